A file whose IT header holds one odd child element cannot be read at all: a tag that appears twice, or one named like the file's own details, ends the whole read with an error. Other oddities pass silently. Nested elements give a null value, text after a comment or CDATA section is cut off, a leading comment is shown as the value, and unparsable values become defaults unannounced.

Such files should load with the first value kept, file details untouched, full text and never null. Every record should carry an item named HeaderNote, empty when nothing was ignored or replaced, so lists and filters can show these files.

The weak spot is the loop that walks the children of the IT element. Each child with content goes straight into itItems through Add, under its tag name, with itNode.FirstChild.Value as its text. Both halves of that call make assumptions about the file: that no name has been used before, and that the first child node is the whole text. Nothing checks either one, and the consequences are quite different.

The name assumption fails loudly. Dictionary.Add throws on a key that is already there, and by then the dictionary holds Attribute, FileSize, FileName and FullPathName, among others taken from the file itself. So a second X_Number or an element called FileName throws, and the catch block wraps it as a header read error. Every good item in that header goes down with the one that clashes.

The text assumption mostly fails quietly. For an element that contains another element, FirstChild is an element node and its Value is null, so null is stored. When the first child is a comment, the comment's text becomes the value. When text is interrupted by a comment or continues after a CDATA section, only the first piece survives. None of this throws by itself, so the record simply looks a little wrong.

Null then causes trouble further along. Tagvalues calls value_.Replace for X_RegistSum, so a nested element there ends the read with a null reference. For X_NOZEISHANM the null can get out of the record: MynumberDataCollection calls IndexOf directly on ItItem("X_NOZEISHANM"), which breaks on null. The comment next to the loop promises that this test can always read the key, and that only holds if the value is a string as well.

Take a header with X_Number holding 12 and then a second X_Number holding 13. Under the present lines the first Add stores 12, the second throws, and SetFileInfo's caller gets the wrapped exception. With the new lines X_Number is 12, the second element is passed over, and HeaderNote reads 重複した項目を無視：X_Number. The remaining items of that file are read as usual.

Now take an X_RegistSum whose only content is a nested element holding 5. Today the value handed to Tagvalues is null and Replace fails. Afterwards the direct text is the empty string, which does not parse as an integer, so the item becomes the existing fallback "0". HeaderNote then carries two remarks, one that a nested element was ignored and one that X_RegistSum was replaced. Both are true and both help someone who looks into the file.

For a repeated tag I have to choose a winner. Switching Add to an indexer assignment would be the smallest fix, but then the last element wins, and an element called FileName would overwrite the name that came from the file system. That would put the header's claim in place of a fact. Keeping the first value and refusing names that the file details already use avoids that, and one ContainsKey test would nearly cover both. I keep the two cases apart only because they deserve different remarks.

Swallowing the irregularity would be tempting as well, with a catch around each Add. I do not want that, because a file that used to fail visibly would then look perfectly normal while part of its header is missing. If the read becomes tolerant, it has to say what it tolerated. The same reasoning applies to Tagvalues, which today turns a bad date into an empty string, a bad count into "0" and a bad version into "1.0" without telling anyone.

The remark belongs in itItems rather than in a separate list. Filter.cs and Utility.cs both look values up by name through ItItem, so an item called HeaderNote is probably reachable from a filter or a column format without new code there. I always add it, empty for a regular file, before the reserved names are collected. That way a header element that happens to be called HeaderNote is treated like any other clash with a reserved name. Code that enumerates ItItems would meet one more key, which still has to be checked.

For the text itself, InnerText is the obvious shortcut, but it also pulls in the text of nested elements and runs it together, so a nested 5 would suddenly become a registered count of 5. I prefer to join only the text, CDATA and whitespace nodes that sit directly in the element. A plain element has a single text node, so its value comes out as it does now. Mixed content such as abc, a nested element and then e gives abce with a remark, where today it gives abc.

Some things must not shift. Children without child nodes are still skipped, without any remark, since an empty element is ordinary. The fallback values in Tagvalues stay exactly as they are, and a valid "1,234" still comes back with its comma. In the X_RegistSum case value_ has lost its commas by the time parsing fails, so the remark uses ret, which still holds the text as given.

I also do not want to make the read accept everything. Text that LoadXml rejects is not an odd header but an unreadable one, and it should still reach the caller as the wrapped exception. Only the comment in the catch block has to change, because it names a duplicate key as one of the causes and that stops being true. The description at the top of the source needs a sentence on HeaderNote too.

Remarks are kept in document order, and the same remark is stored once, so a tag that occurs five times does not fill a list column with five copies. They are joined with a Japanese comma into one line, which suits a list cell. The wording is Japanese, like the in-use marker text that MynumberDataCollection searches for, since the people using the tool read it on screen.

Tests should write small files and call SetFileInfo on them. A regular header pins an empty HeaderNote and unchanged values. A repeated tag pins the first value, and an element named FileName pins the real file name. A nested X_NOZEISHANM pins a non-null string, text split by a comment pins the full text, and a bad X_Version pins "1.0" together with its remark. One malformed IT element should still throw, so that tolerance does not creep further than intended.

@@ -2,12 +2,15 @@
  * Represents one data file as a flat dictionary of named string items for display and filtering.
  * SetFileInfo must run first. It stores the file's timestamps, attributes, size and full path as
  * strings. HeaderRead then rebuilds the dictionary from those values and from the child elements
- * of the file's first IT element. ItItem is the lookup that the filter and list code use, and it
+ * of the file's first IT element. A child element that does not fit the scheme of one text value
+ * per name does not end the read: what was ignored or replaced is described in the HeaderNote
+ * item, which is empty for a regular file. ItItem is the lookup that the filter and list code use, and it
  * returns an empty string instead of throwing. PropertyMode, set before SetFileInfo, decides
  * whether an in-use marker is added to X_NOZEISHANM.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -86,10 +89,17 @@
                 itItems.Add("FileSize", this._fileSize);
                 itItems.Add("FileName", Path.GetFileName(this._fileName));
                 itItems.Add("FullPathName", this._fileName);
+                // Always present, so that list and filter code can tell a regular file (empty) from
+                // one whose header was only partly usable.
+                itItems.Add(HeaderNoteName, "");
+
+                // The names taken so far belong to the file's own details and to the note. An IT
+                // element with one of these names must not replace them.
+                List<string> reservedNames = new List<string>(itItems.Keys);
+                List<string> notes = new List<string>();
 
                 string itString = "";
                 XmlDocument itXmlDocument = new XmlDocument();
-                XmlNode itNode;
                 bool isInUse = Utility.IsInUseFile(this.FileName);
 
                 // FileShare.ReadWrite lets the header be read while another process holds the file
@@ -108,17 +118,10 @@
                         itString = xr.ReadOuterXml();
 
                         itXmlDocument.LoadXml(itString);
-                        // Only direct children of IT are read. A child with content adds its first
-                        // child's Value, which is the text of a simple element, and empty children
-                        // are skipped. A name already present, such as a repeated tag or FileName,
-                        // makes Add throw and aborts the whole read.
-                        itNode = itXmlDocument.DocumentElement.FirstChild;
-                        while (itNode != null) {
-                            if (itNode.HasChildNodes) {
-                                itItems.Add(itNode.Name, this.Tagvalues(itNode.Name, itNode.FirstChild.Value));
-                            }
-                            itNode = itNode.NextSibling;
-                        }
+                        // Only direct children of IT are read. Irregular ones are collected in notes
+                        // and do not stop the remaining children from being read.
+                        AddHeaderItems(itXmlDocument.DocumentElement, reservedNames, notes);
+                        itItems[HeaderNoteName] = string.Join(NoteSeparator, notes.ToArray());
 
                         // Ensures the key exists, so the marker below and the in-use test in
                         // MynumberDataCollection can always read it.
@@ -143,9 +146,78 @@
                 }
             }
             catch (Exception e) {
-                // Every failure in the header read, including a duplicate key, surfaces as this
-                // single wrapped exception with the cause attached.
+                // Every failure in the header read, such as a file that cannot be opened or an IT
+                // element that is not well formed, surfaces as this single wrapped exception with
+                // the cause attached. Repeated or reserved names are no failure; they end up in the
+                // HeaderNote item.
                 throw new LambdaException("マイナンバーデータヘッダー読み込み処理でエラー", e);
+            }
+        }
+        /// <summary>
+        /// IT要素の子要素をIT部品として登録
+        /// </summary>
+        /// <param name="itElement_"></param>
+        /// <param name="reservedNames_"></param>
+        /// <param name="notes_"></param>
+        private void AddHeaderItems(XmlElement itElement_, List<string> reservedNames_, List<string> notes_) {
+            for (XmlNode child = itElement_.FirstChild; child != null; child = child.NextSibling) {
+                // Empty elements, and comments between the elements, have no child nodes. They give
+                // no item and are not worth a note.
+                if (!child.HasChildNodes) {
+                    continue;
+                }
+                if (reservedNames_.Contains(child.Name)) {
+                    // What the file system says about the file outranks what its header says.
+                    AddNote(notes_, NoteReserved, child.Name);
+                    continue;
+                }
+                if (itItems.ContainsKey(child.Name)) {
+                    // The first element with content wins. Later ones are only mentioned.
+                    AddNote(notes_, NoteRepeated, child.Name);
+                    continue;
+                }
+                string text = ElementText(child, notes_);
+                itItems.Add(child.Name, this.Tagvalues(child.Name, text, notes_));
+            }
+        }
+        /// <summary>
+        /// 要素直下の文字列を連結して返却
+        /// </summary>
+        /// <param name="element_"></param>
+        /// <param name="notes_"></param>
+        /// <returns></returns>
+        private string ElementText(XmlNode element_, List<string> notes_) {
+            // Joins every piece of text that stands directly in the element, so a comment or a CDATA
+            // section in between does not cut the value short. The result is never null. InnerText
+            // is not used because it would mix in the text of nested elements.
+            StringBuilder text = new StringBuilder();
+            for (XmlNode child = element_.FirstChild; child != null; child = child.NextSibling) {
+                switch (child.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        // An item is one flat string, so there is no place for a nested element.
+                        AddNote(notes_, NoteNested, element_.Name);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// ヘッダーの不整合を記録
+        /// </summary>
+        /// <param name="notes_"></param>
+        /// <param name="reason_"></param>
+        /// <param name="detail_"></param>
+        private void AddNote(List<string> notes_, string reason_, string detail_) {
+            // The same remark is kept once, however often the tag is repeated.
+            string note = reason_ + "：" + detail_;
+            if (!notes_.Contains(note)) {
+                notes_.Add(note);
             }
         }
         /// <summary>
@@ -153,17 +225,20 @@
         /// </summary>
         /// <param name="TagName_"></param>
         /// <param name="value_"></param>
+        /// <param name="notes_"></param>
         /// <returns></returns>
-        private string Tagvalues(string TagName_, string value_) {
+        private string Tagvalues(string TagName_, string value_, List<string> notes_) {
             // Validates three known tags; any other tag's value is returned as given. Values that
             // fail to parse fall back: X_DeleteYotei to empty, X_RegistSum to "0", X_Version to
-            // "1.0". A valid value comes back in its original form, so "1,234" parses after comma
-            // removal but is still returned as "1,234".
+            // "1.0". Each fallback is noted together with the text it replaces, taken from ret
+            // because value_ may have lost its commas. A valid value comes back in its original
+            // form, so "1,234" parses after comma removal but is still returned as "1,234".
             string ret = value_;
             switch (TagName_) {
                 case "X_DeleteYotei":
                     DateTime buf;
                     if (!DateTime.TryParse(value_, out buf)) {
+                        AddNote(notes_, NoteReplaced, TagName_ + "=" + ret);
                         return string.Empty;
                     }
                     break;
@@ -171,12 +246,14 @@
                     int sum = 0;
                     value_ = value_.Replace(",", string.Empty);
                     if (!int.TryParse(value_, out sum)) {
+                        AddNote(notes_, NoteReplaced, TagName_ + "=" + ret);
                         return "0";
                     }
                     break;
                 case "X_Version":
                     double version = 0.0;
                     if (!double.TryParse(value_, out version)) {
+                        AddNote(notes_, NoteReplaced, TagName_ + "=" + ret);
                         return "1.0";
                     }
                     break;
@@ -270,6 +347,31 @@
                 _fileSize = value;
             }
         }
+        /// <summary>
+        /// ヘッダーの不整合を保持するIT部品キー
+        /// </summary>
+        private const string HeaderNoteName = "HeaderNote";
+        /// <summary>
+        /// Stands between two remarks, so that the note stays on one line in a list cell.
+        /// </summary>
+        private const string NoteSeparator = "、";
+        /// <summary>
+        /// The element has the name of one of the file's own details.
+        /// </summary>
+        private const string NoteReserved = "ファイル情報と同名の項目を無視";
+        /// <summary>
+        /// An element of the same name has already given the value.
+        /// </summary>
+        private const string NoteRepeated = "重複した項目を無視";
+        /// <summary>
+        /// The element contains further elements, whose content is not part of the value.
+        /// </summary>
+        private const string NoteNested = "下位の要素を無視";
+        /// <summary>
+        /// The value could not be parsed and the tag's default is shown instead.
+        /// </summary>
+        private const string NoteReplaced = "不正な値を既定値に置換";
+
         private Dictionary<string, string> itItems;
         /// <summary>
         /// False by default, so records built for the list get the in-use marker when the file is
